The message tracers are shared by the whole process, but the first manager to shut down turns tracing off for all of them. If a second manager starts while the first is running, the tracers already in use are replaced without being flushed or closed. A trace can therefore lose messages or stop halfway while a connection is still active. Tracing should last until the last running manager has shut down. A manager that starts later should join the tracers already open, with the on/off setting still re-read, and each shutdown should still flush what has been traced.

The two tracers are process-wide static properties, yet Initialise and Dispose treat them as if a single owner existed. Both SignalRMessageManager and VXMessageManager call Initialise and Dispose, so two owners are possible whenever both managers live in the agent process. Nothing in the class records how many of them currently depend on the tracers, and both faults follow from that.

The first fault is at startup. Every Initialise constructs two new MessageTracer objects and assigns them over whatever the properties held. The comment above those assignments even says so. The previous pair is dropped with no Flush and no Dispose from this class, so anything it still buffers depends on the internals of MessageTracer. Both generations also receive the same paths, Messages.log and MessagesDetail.log, so two writers probably end up aimed at one file for a while.

The second fault is at shutdown. Dispose flushes, disposes and nulls both properties unconditionally. The trace calls elsewhere in the program go through the null-conditional operator, so after that they quietly do nothing. A manager that is still connected keeps sending and receiving, but nothing more is written until somebody happens to call Initialise again. For a diagnostic log this is a poor way to fail, because the file simply ends and looks as though traffic stopped.

A concrete sequence shows it. Manager A calls Initialise, then manager B does, then B calls Dispose. Today A's call creates pair one, B's call replaces it with pair two, and B's Dispose closes pair two and leaves both properties null, so A is untraced and pair one was never closed. With a count of active managers, A's call creates the pair and brings the count to 1, and B's call keeps the same pair and brings it to 2. B's Dispose flushes and lowers it to 1, and the properties still hold the open tracers. Only A's Dispose reaches 0 and closes them.

I prefer a count inside this class to giving each manager its own tracers. The observer and the sending code reach the tracers through the static properties, so separate pairs would mean changing all those call sites and then settling how two writers share one file. A token returned from Initialise would be stricter about ownership, but it would also force both managers to change. Counting leaves the two parameterless calls exactly as they are used now.

Joining an open pair must not lose the setting. Today a later Initialise reads the flag afresh and hands it to the new tracers, so a value that changed in the meantime takes effect at that moment. I want to keep that, so when a tracer already exists I assign the freshly read value to its CanTrace. If the pair was opened with false and the setting reads true when B starts, today B gets new tracers that are on. Under the new behaviour the existing tracers are switched on, which gives the same state without abandoning anything.

I check each property for null separately instead of asking whether the count is zero. If constructing the detail tracer throws, the summary tracer is already assigned while the count has not moved, since the increment comes last. A following Initialise then reuses the summary tracer and creates only the missing one. The late increment also covers an app setting that Convert.ToBoolean rejects: the exception still reaches the caller, as now, and no claim remains that nobody would release.

In Dispose I lower the count only when it is above zero, so a call without a matching Initialise cannot push it negative and upset the next start. The flush happens on every call, before the decision whether to close. A departing manager therefore still gets its messages flushed, as it does today, even though the tracers stay open for the others. With no tracers present the null-conditional calls do nothing, which matches what happens now in a process that does not trace.

Managers may start and stop on different threads, and an unguarded counter next to a null check would invite two pairs being created again. One private lock around the whole of Initialise and the whole of Dispose settles that. To keep the body of Initialise readable I move it unchanged in shape into a private method and let Initialise take the lock around it. The lock covers only these two operations; trace calls do not take it, so a message traced at the very instant of the final Dispose can still meet a tracer that is closing, just as today.

The cost of counting is that the calls have to be paired. A manager that disposes twice would release another manager's claim, and one that initialises again on reconnect without disposing would keep the tracers open. I still have to check both managers for that. The flush on every Dispose softens the second case, since the data is pushed out even if the closing never comes. The header and the summary on Dispose should state the pairing rule, because their present wording describes a single Dispose dropping everything.

A test should pin down the sequence above: after two Initialise calls the properties return the same instances as after the first, one Dispose leaves them non-null, and the second makes them null. It should also cover a fresh Initialise after the last Dispose producing new tracers, and a surplus Dispose followed by one Initialise and one Dispose ending closed. These need a process whose command line qualifies for tracing, so the test host probably has to be started with a suitable argument.

@@ -4,7 +4,9 @@
  * "Dravonor.Synapse.Agent.exe"; otherwise Initialise creates no tracers, Enabled reads false and
  * writes to it are ignored. Initialise takes the on/off flag from the current user's registry and
  * falls back to the TraceCommunications app setting. The setter persists changes back to the
- * registry. Dispose flushes and drops both tracers, and a later Initialise recreates them.
+ * registry. The tracers are shared by every manager in the process, so each Initialise must be
+ * paired with one Dispose. Every Dispose flushes both tracers, but only the last one drops them,
+ * and a later Initialise recreates them.
  */
 using Dravonor.Synapse.Agent.Helper;
 using Dravonor.Synapse.Messaging.Helpers;
@@ -18,6 +20,12 @@
     static class MessageTracerInitializer
     {
         private static string directory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Dravonor Medical Systems\\Synapse\\DesktopAgent");
+
+        // Guards the creation and release of the tracers together with the count below.
+        private static readonly object tracerLock = new object();
+
+        // Number of managers that have called Initialise and not yet called Dispose.
+        private static int activeManagers = 0;
 
         public static bool Enabled
         {
@@ -54,7 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Called once by each manager that starts, and paired with one call to Dispose.
+        /// </summary>
         internal static void Initialise()
+        {
+            lock (tracerLock)
+            {
+                OpenTracers();
+            }
+        }
+
+        private static void OpenTracers()
         {
             bool enabled = false;
             bool foundInRegistry = false;
@@ -83,9 +102,28 @@
                     enabled = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["TraceCommunications"]);
                 }
 
-                // Each call creates new tracers and overwrites both properties.
-                MessageTrace = new MessageTracer(Path.Combine(directory, "Messages.log"), enabled);
-                MessageTraceDetail = new MessageTracer(Path.Combine(directory, "MessagesDetail.log"), enabled);
+                // A manager that starts while another is running joins the open tracers and only
+                // brings their on/off state up to date.
+                if (MessageTrace == null)
+                {
+                    MessageTrace = new MessageTracer(Path.Combine(directory, "Messages.log"), enabled);
+                }
+                else
+                {
+                    MessageTrace.CanTrace = enabled;
+                }
+
+                if (MessageTraceDetail == null)
+                {
+                    MessageTraceDetail = new MessageTracer(Path.Combine(directory, "MessagesDetail.log"), enabled);
+                }
+                else
+                {
+                    MessageTraceDetail.CanTrace = enabled;
+                }
+
+                // Counted last, so that a failed start leaves no claim on the tracers behind.
+                activeManagers++;
             }
         }
 
@@ -94,18 +132,33 @@
         internal static MessageTracer MessageTraceDetail { get; private set; } = null;
 
         /// <summary>
-        /// Shared by every manager in the process; afterwards the null-conditional trace calls are
-        /// skipped until Initialise runs again.
+        /// Releases one manager's claim on the shared tracers. Once the last claim is released, the
+        /// null-conditional trace calls are skipped until Initialise runs again.
         /// </summary>
         internal static void Dispose()
         {
-            MessageTrace?.Flush();
-            MessageTrace?.Dispose();
-            MessageTrace = null;
+            lock (tracerLock)
+            {
+                if (activeManagers > 0)
+                {
+                    activeManagers--;
+                }
 
-            MessageTraceDetail?.Flush();
-            MessageTraceDetail?.Dispose();
-            MessageTraceDetail = null;
+                // Flushed every time, so the messages of the departing manager are written out.
+                MessageTrace?.Flush();
+                MessageTraceDetail?.Flush();
+
+                if (activeManagers > 0)
+                {
+                    return;
+                }
+
+                MessageTrace?.Dispose();
+                MessageTrace = null;
+
+                MessageTraceDetail?.Dispose();
+                MessageTraceDetail = null;
+            }
         }
     }
 }
